Every tower prefers the dino nearest the goal. That rule is fixed in code, so a designer cannot build a tower that guards its own surroundings or picks off stragglers. The choice is also remade every frame, so a tower can swap dinos mid-fight and spread its shots.

Let creation data set the preference through an optional `target_priority` (`nearest_goal`, `farthest_goal`, `nearest_tower`, `farthest_tower`), and let an optional boolean `keep_target` make a tower stay on its dino. Other game code should be able to read and change the preference on a standing tower. An unknown name should warn and use `nearest_goal`. Towers with neither key must behave as today.

Today the choice of target comes down to one call in `Update`: `DinoState.ChooseValidTarget` receives the candidate list, the comparison `SortDinosByBBQDist` and `false`. The comparison is a private static method that orders dinos by distance from the goal, ascending. Nothing in the creation data reaches that call, so every tower using this behaviour shares one preference, whatever its delay or projectile.

That is a real limit for a tower game. A short-range tower meant to defend its own corner wants the dino closest to itself, and a long-range one may want the stragglers. The constructor already reads two optional keys, `rate_of_fire` and `projectile`, so creation data is where designers already tune a tower. The targeting preference belongs beside them.

The second weakness is that the result is assigned to `_CurrentTarget` afresh on each update, with no regard for what it held before. When two dinos trade places in the ordering, the tower trades targets with them. With the goal ordering this probably happens only when one overtakes another. With an ordering by distance from the tower it would happen far more often, because dinos walk past. Offering tower-relative rules without a way to hold a target would make that flicker worse, so I treat the two as one piece of work.

I keep `ChooseValidTarget` as the one place that decides validity, and change only the comparison I hand it. The alternative is to walk `_PossibleTargets` here and pick the best dino directly, but that would duplicate whatever validity rules the call applies and could drift from them. Its name and the existing comparison suggest it sorts the list and takes the first valid dino. That still has to be checked, since the new rules rest on it exactly as the present one does.

The new comparison is an instance method, `CompareTargets`, because it needs the tower's own rule, its position and its current target. I pass it as a method group, just as the static one is passed, so its signature stays two `DinoState` arguments and an `int` result. Whatever delegate type the parameter has, a method of the same shape converts to it. Choosing a delegate up front and storing it in a field would force me to guess that type, so I switch on an enum inside the method instead.

For the default rule, `CompareTargets` returns `SortDinosByBBQDist(left, right)` unchanged. The farthest-from-goal rule calls the same method with its arguments swapped, which reverses the order without a second copy of the distance logic. A tower whose data has neither new key therefore gets the same comparison results as now, including zero for ties.

Take two dinos: A is 3 from the goal and 10 from the tower, B is 5 from the goal and 4 from the tower. Under the present code A compared with B gives -1, so A sorts first for every tower. Under the new code `nearest_goal` still gives -1. With `nearest_tower` the squared distances are 100 and 16, the comparison gives 1, and B sorts first. `farthest_goal` also puts B first, because 5 is compared with 3, while `farthest_tower` puts A first.

Squared distance is enough, since only the order matters and squaring keeps the order of non-negative lengths. Positions come through the `Transform` of the tower's parent and of each dino's parent. This is a handful of component lookups per comparison, and I accept that because the number of dinos in range is probably small. Caching positions between frames would bring stale values for no clear gain.

A dino that has already been removed from the game needs care here. The goal rule never asks for a `Transform`, but the tower rules do, and a removed dino may not have one. I can't be sure such dinos are filtered out before the ordering happens, so the tower comparison checks `HasEntity` first. A dino without an entity sorts after one that has it, in both directions, and two without are equal. That is why I don't simply swap arguments for the farthest-from-tower rule: it would bring removed dinos to the front.

Holding a target also fits inside the comparison. When `keep_target` is true and there is a current target that still has its entity, that dino sorts ahead of any other, and only comparisons that don't involve it fall through to the rule. Suppose a tower on the goal rule is shooting a dino at distance 5 and another arrives at 3. Today the newcomer sorts first at once. With the hold, the dino at 5 stays first. `_CurrentTarget` is assigned only once the call returns, so the comparison sees one steady value throughout the ordering and stays consistent.

The hold is a preference and no guarantee. If `ChooseValidTarget` rejects the held dino, it should move to the next one, and that becomes the new target to hold. A target that leaves range is probably cleared by the collision handling already, but the interplay deserves a check in play. I leave the hold off by default, because switching it on for everyone would change how existing towers shoot.

Game code also gets a public property, `TargetingPriority`, to read and change the rule on a standing tower, which a tower menu would want. Setting a different rule clears the current target. Otherwise a tower that keeps its target would ignore the new rule until its dino died or left. A caller reading `Target` right after such a change sees null until the next update on a placed tower chooses again. Setting the same rule again does nothing.

For names I use a plain switch rather than parsing enum members, so the strings in the data are independent of the C# spelling. An unrecognised name logs a warning containing that name and falls back to `nearest_goal`. Throwing would be stricter, but a typo in one tower's data shouldn't stop the level from loading when a sensible default exists. The comments that describe the fixed ordering, the two constructor keys and the re-choosing on every frame all become untrue, so I bring them into line.

Tests should pin down the default first: with neither key, the order matches `SortDinosByBBQDist` for nearer, farther and equal distances. Then the A and B example should be run through all four rules, with a removed dino added to confirm it lands last under both tower rules. For the hold, a case with a closer newcomer should keep the old target when `keep_target` is true and switch when it is absent or false. Finally, changing the rule on a tower that holds a target should free it to choose by the new rule on its next update, and a misspelt name should end up as `nearest_goal`.

@@ -4,7 +4,8 @@
  * Update, because it looks up the parent's tower, mesh and collidable components and subscribes to
  * collision events. Die undoes those subscriptions. The collision handlers add and remove entries
  * in the shared candidate list. Update passes that list to DinoState.ChooseValidTarget, ordered by
- * SortDinosByBBQDist, and calls OnFire once enough time has built up. The static Load resolves
+ * CompareTargets, and calls OnFire once enough time has built up. CompareTargets follows the
+ * tower's targeting priority and can favour the dino already being shot. The static Load resolves
  * which components the configured projectile type needs.
  */
 using System;
@@ -21,6 +22,18 @@
     public class TempBehavior : AresScriptComponent
     {
         /// <summary>
+        /// The rule that decides which of the dinos in range a tower prefers. The creation data
+        /// selects one by name under "target_priority"; see ParseTargetPriority for the names.
+        /// </summary>
+        public enum TargetPriority
+        {
+            NearestGoal, //the dino closest to the goal, the default
+            FarthestGoal, //the dino with the longest way left to the goal
+            NearestTower, //the dino closest to this tower
+            FarthestTower //the dino furthest from this tower
+        }
+
+        /// <summary>
         /// Seconds of accumulated dt needed between shots, despite the config key name
         /// "rate_of_fire". The tower's multiplier scales it at the moment of checking.
         /// </summary>
@@ -38,6 +51,29 @@
         protected TowerBase _ParentTower; //the tower we're attached to
         protected OgreEntityComponent _OgreEnt;
         protected string _ProjectileType = "";
+        protected TargetPriority _TargetingPriority = TargetPriority.NearestGoal; //which dino we prefer
+        /// <summary>
+        /// When true, the current target sorts ahead of every other candidate, so the tower stays
+        /// on it for as long as ChooseValidTarget accepts it.
+        /// </summary>
+        protected bool _KeepTarget = false;
+
+        /// <summary>
+        /// May be changed while the tower stands. A different rule drops the current target, so
+        /// that a tower which keeps its target also follows the new rule on its next update.
+        /// </summary>
+        public TargetPriority TargetingPriority
+        {
+            get { return _TargetingPriority; }
+            set
+            {
+                if (_TargetingPriority != value)
+                {
+                    _TargetingPriority = value;
+                    _CurrentTarget = null;
+                }
+            }
+        }
 
         public List<DinoState> PossibleTargets
         {
@@ -50,8 +86,8 @@
         }
 
         /// <summary>
-        /// Both keys are optional. Without them the delay stays 1.0 and the projectile type stays
-        /// an empty string.
+        /// All keys are optional. Without them the delay stays 1.0, the projectile type stays an
+        /// empty string, the dino nearest the goal is preferred and the target is not kept.
         /// </summary>
         public TempBehavior(Entity e, string data) :
             base(e, data)
@@ -63,6 +99,14 @@
             if (_CreationData.Contains("projectile"))
             {
                 _ProjectileType = (string)_CreationData["projectile"];
+            }
+            if (_CreationData.Contains("target_priority"))
+            {
+                _TargetingPriority = ParseTargetPriority((string)_CreationData["target_priority"]);
+            }
+            if (_CreationData.Contains("keep_target"))
+            {
+                _KeepTarget = (bool)_CreationData["keep_target"];
             }
         }
 
@@ -131,7 +175,8 @@
         
         /// <summary>
         /// While the tower is still being placed, this returns early, so neither targeting nor the
-        /// timer advances. Once placed, the target is re-chosen every frame rather than kept.
+        /// timer advances. Once placed, the target is re-chosen every frame. With "keep_target" set,
+        /// that choice favours the dino that is already the target.
         /// </summary>
         public override void Update(float t, float dt)
         {
@@ -139,7 +184,7 @@
             if (this._ParentTower.Placed == false)
                 return; //placing
 
-            _CurrentTarget = DinoState.ChooseValidTarget(ref _PossibleTargets, SortDinosByBBQDist, false);
+            _CurrentTarget = DinoState.ChooseValidTarget(ref _PossibleTargets, CompareTargets, false);
 
             // The timer keeps advancing even with no target. When a dino arrives after a quiet
             // spell, it is shot at once.
@@ -193,6 +238,80 @@
         }
 
         /// <summary>
+        /// Translates a "target_priority" name from the creation data. An unknown name is reported
+        /// and treated as "nearest_goal".
+        /// </summary>
+        private static TargetPriority ParseTargetPriority(string name)
+        {
+            switch (name)
+            {
+                case "nearest_goal":
+                    return TargetPriority.NearestGoal;
+                case "farthest_goal":
+                    return TargetPriority.FarthestGoal;
+                case "nearest_tower":
+                    return TargetPriority.NearestTower;
+                case "farthest_tower":
+                    return TargetPriority.FarthestTower;
+                default:
+                    Logger.Warn("Unknown target_priority '" + name + "', using nearest_goal");
+                    return TargetPriority.NearestGoal;
+            }
+        }
+
+        /// <summary>
+        /// Orders candidates so that the dino this tower prefers sorts first. A kept target goes
+        /// ahead of all others; the targeting priority decides the rest.
+        /// </summary>
+        private int CompareTargets(DinoState left, DinoState right)
+        {
+            if (_KeepTarget && _CurrentTarget != null && _CurrentTarget.HasEntity)
+            {
+                bool leftHeld = (left == _CurrentTarget);
+                bool rightHeld = (right == _CurrentTarget);
+                if (leftHeld != rightHeld)
+                {
+                    return leftHeld ? -1 : 1;
+                }
+            }
+
+            switch (_TargetingPriority)
+            {
+                case TargetPriority.FarthestGoal:
+                    return SortDinosByBBQDist(right, left);
+                case TargetPriority.NearestTower:
+                    return SortDinosByTowerDist(left, right, true);
+                case TargetPriority.FarthestTower:
+                    return SortDinosByTowerDist(left, right, false);
+                default:
+                    return SortDinosByBBQDist(left, right);
+            }
+        }
+
+        /// <summary>
+        /// Compares by distance from this tower. Dinos already removed from the game have no
+        /// position to measure, so they sort last in both directions.
+        /// </summary>
+        private int SortDinosByTowerDist(DinoState left, DinoState right, bool nearestFirst)
+        {
+            if (left.HasEntity != right.HasEntity)
+            {
+                return left.HasEntity ? -1 : 1;
+            }
+            if (!left.HasEntity)
+            {
+                return 0;
+            }
+
+            //squared distances give the same order
+            Vector3 myPos = this.Parent.As<Transform>().Pos;
+            float leftDist = Vector3.DistanceSquared(myPos, left.Parent.As<Transform>().Pos);
+            float rightDist = Vector3.DistanceSquared(myPos, right.Parent.As<Transform>().Pos);
+
+            return nearestFirst ? leftDist.CompareTo(rightDist) : rightDist.CompareTo(leftDist);
+        }
+
+        /// <summary>
         /// Ascending comparison by distance from goal. For example, left 3.0 and right 5.0 return
         /// -1, so the dino nearer the goal sorts first.
         /// </summary>
